An analytics event is lost entirely when two of its parameter keys turn into the same name after cleaning, for example "a.b" and "ab". The caller sees nothing except a logged exception, and the values that had no conflict are lost too. Such events should reach Unity Analytics with every value present. Among clashing keys, the first in ordinal order keeps the cleaned name, and the others get that name plus a numeric suffix starting at "_2", never taking a name another key already has. Names must not depend on insertion order. Events without clashes must be sent exactly as today.

MakeEventData builds a fresh dictionary and calls Add once per incoming item, using whatever MakeCustomEventParamName returns as the key. That function removes every dot and then converts the rest to lower snake case, so it is not one to one: two different input keys can come out identical. The comment above the loop admits this and describes the consequence, which is that Add throws ArgumentException, LogEvent catches it, and the whole event is dropped.

The cause is that the loop treats the cleaned name as if it were as unique as the original key. The incoming dictionary guarantees distinct raw keys and nothing about their cleaned forms. Dots are the documented way to collide, but casing is probably another, since a Pascal case and a camel case spelling of the same word should both reach the same snake case form. The loss is also out of proportion: one ambiguous pair takes down every other parameter and the event count itself.

The smallest fix would be to assign through the indexer instead of calling Add. That stops the exception, but one value silently overwrites the other, which trades a logged failure for an unlogged one. Replacing dots with underscores instead of removing them would separate "a.b" from "ab", but it would rename every dotted parameter already being sent, which would split existing reports, and "a.b" would then clash with "a_b". I want the cleaning rule left alone and only real clashes handled, so a numeric suffix on the later keys is the better fit.

The next question is which key keeps the plain name. Going by enumeration order would be easiest, but then two call sites filling the same keys in a different order would send the same value under different parameter names, which is poor data for an analytics backend. I therefore settle the names in a separate step, over the keys sorted with string.CompareOrdinal, which is also independent of the device culture. The sorting only decides names. The outgoing dictionary is still filled by walking eventData as it is today, so parameters are added in the same sequence as before.

Take an event holding "a.b" with 1 and "ab" with 2. Under the present lines the first Add stores "ab", the second Add is given "ab" again and throws, and nothing is sent. Under the new lines the dot sorts before the letter, so "a.b" keeps "ab" and "ab" becomes "ab_2"; the event carries ab = 1 and ab_2 = 2. If the caller inserts the two keys the other way round, the names stay the same and only the sequence of the parameters differs.

The suffix must not create a new clash. Suppose the same event also holds a key "ab_2", and that it cleans to itself, as I would expect for a name already in lower snake case. If suffixes were handed out in a single pass, "ab" would take "ab_2" and the untouched key would then have to move. To avoid that, every cleaned name is reserved before any suffix is chosen. The search then finds "ab_2" taken and gives "ab" the name "ab_3", while the key "ab_2" keeps its own name. So a key that clashes with nothing never changes because of a clash elsewhere in the event.

When no cleaned names coincide, each key is the first to claim its name and receives exactly what MakeCustomEventParamName returns, which is what is sent now. An empty dictionary simply yields an empty one, and that matters because the screen event for gameplay is expected to go out with no parameters. A null eventData still throws inside MakeEventData, now on reading its keys, so it ends the same way as before. Cost is not a concern: each key is cleaned twice and a short list is sorted, for dictionaries the header itself calls small.

One limit remains. Names are stable for a given set of keys, but an event that carries only "ab" still sends it as "ab", even though the same key becomes "ab_2" alongside "a.b". Removing that would mean renaming parameters that work today, and I do not think that is worth it. Callers who care should avoid ambiguous keys; the suffix is there so that a mistake costs a slightly odd name instead of the event.

Tests should pin down the pair "a.b" and "ab" in both insertion orders, the three-key case with "ab_2", and an ordinary event whose names and parameter sequence are unchanged. A case with three keys sharing one cleaned name, such as "a.b", "ab" and "ab.", is useful too, because it should produce "ab", "ab_2" and "ab_3". The header comment also needs to mention the suffix, and the comment describing the dropped event has to go, since it will no longer be true.

@@ -2,7 +2,8 @@
  * Sends analytics to Unity Analytics as custom events. Purchases, screens and user tags each
  * become an event name plus a small dictionary and go through LogEvent. LogEvent lowers the first
  * character of the event name and rewrites each parameter key by removing dots and converting it
- * to lower snake case, then calls Analytics.CustomEvent. Any exception from that conversion or
+ * to lower snake case. Keys of one event that clean to the same name are told apart by a numeric
+ * suffix. It then calls Analytics.CustomEvent. Any exception from that conversion or
  * from the call is logged and swallowed, so the failed event is dropped.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class UnityAnalytics : AnalyticsServiceBase
     {
+        // The key that keeps the plain name counts as the first, so suffixes start at "_2".
+        private const int FirstParamNameSuffix = 2;
+
         public UnityAnalytics()
         {
         }
@@ -64,16 +68,53 @@
 
         private static IDictionary<string, object> MakeEventData(IDictionary<string, object> eventData)
         {
-            // Keys that differ only by dots collide. For example, "a.b" and "ab" both clean to the
-            // same key, so Add throws ArgumentException, LogEvent catches it, and the whole event
-            // is dropped.
+            // The names are settled for all keys together, because different keys can clean to the
+            // same name. For example, "a.b" and "ab" do.
+            var paramNames = MakeCustomEventParamNames(eventData.Keys);
             var customEventData = new Dictionary<string, object>(eventData.Count);
             foreach (var item in eventData)
             {
-                customEventData.Add(MakeCustomEventParamName(item.Key), item.Value);
+                customEventData.Add(paramNames[item.Key], item.Value);
             }
 
             return customEventData;
+        }
+
+        private static Dictionary<string, string> MakeCustomEventParamNames(IEnumerable<string> keys)
+        {
+            // Sorted, so that the names do not depend on the order in which the caller added keys.
+            var sortedKeys = new List<string>(keys);
+            sortedKeys.Sort(string.CompareOrdinal);
+
+            // All clean names are reserved first, so a suffixed name never takes the name of
+            // another key.
+            var reservedNames = new HashSet<string>();
+            foreach (var key in sortedKeys)
+            {
+                reservedNames.Add(MakeCustomEventParamName(key));
+            }
+
+            var paramNames = new Dictionary<string, string>(sortedKeys.Count);
+            var claimedNames = new HashSet<string>();
+            foreach (var key in sortedKeys)
+            {
+                var cleanName = MakeCustomEventParamName(key);
+                var isFirst = claimedNames.Add(cleanName);
+                paramNames.Add(key, isFirst ? cleanName : MakeSuffixedParamName(cleanName, reservedNames));
+            }
+
+            return paramNames;
+        }
+
+        private static string MakeSuffixedParamName(string cleanName, HashSet<string> reservedNames)
+        {
+            var suffix = FirstParamNameSuffix;
+            while (!reservedNames.Add(string.Format("{0}_{1}", cleanName, suffix)))
+            {
+                suffix++;
+            }
+
+            return string.Format("{0}_{1}", cleanName, suffix);
         }
 
         private static string MakeCustomEventParamName(string param)
